When a user adds or deletes a leak test note, only the note list itself refreshes. The screen hosting it gets no signal, so anything it shows about the notes can go stale. Let the host react after each successful add or delete, but not after a failed one.

Both write paths end the same way today. When LeakTestCreateNote or LeakTestDeleteNote returns true, the control calls OpenRefreshData and stops; when it returns false, it passes Error to ShowErrorMessage. The reload brings this list up to date, but nothing in either branch tells the outside world that the stored notes are different. LeakTestMain holds this control as a private field built with the parameterless constructor, so it is the natural party to want to know, for example to update a count or a marker beside the test.

I add a plain EventHandler event, LeakTestNotesChanged, raised through a protected virtual OnLeakTestNotesChanged in the usual WinForms shape. Raising it from the refresh itself would be shorter, but a refresh only says the list was read again, not that a note was written, and a host that refreshes in response could end up going in circles. The two success branches are the only points where the control knows a write took effect. I see no need for a custom argument class: the sender is the control, and its public TestID already says which test is current.

The order matters. I raise the event after OpenRefreshData, so a handler that looks at the list finds the reloaded state. The consequence is that an exception from the reload also prevents the notification, which I accept. With no subscriber the handler is null and the raise does nothing, so the existing construction in LeakTestMain keeps working without any change there.

Take test 12 and a note that saves: at present the list reloads and that is all; afterwards the list reloads and the event fires once, with TestID reading 12. If the create returns false with Error set to "Record locked", the user gets that message both before and after, and no event fires. A test should pin down one event per successful add and per successful delete, none on failure, and that the reload comes first.

@@ -38,6 +38,21 @@
         {
             get { return _TestID; }
         }
+
+        /// <summary>
+        /// Raised after a note of the current test was added or deleted and the list was reloaded.
+        /// </summary>
+        [System.ComponentModel.Description("Raised after a note was added or deleted")]
+        public event EventHandler LeakTestNotesChanged;
+
+        protected virtual void OnLeakTestNotesChanged(EventArgs e)
+        {
+            EventHandler Handler = LeakTestNotesChanged;
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
+        } // OnLeakTestNotesChanged
 
         public LeakTestNotesList()
         {
@@ -88,6 +103,8 @@
                     if (_CylindersDataLib.LeakTestCreateNote(TestID, dlg.CurrentNote, out Error)) // If Assigned Successfully
                     {
                         OpenRefreshData();
+                        // After the reload, so that handlers find the new note in the list.
+                        OnLeakTestNotesChanged(EventArgs.Empty);
                     }
                     else // Not Assigned Successfully
                     {
@@ -116,6 +133,8 @@
                     if (_CylindersDataLib.LeakTestDeleteNote(TestID, NoteID, out Error))
                     {
                         OpenRefreshData();
+                        // After the reload, so that handlers no longer find the note in the list.
+                        OnLeakTestNotesChanged(EventArgs.Empty);
                     }
                     else // Not Success
                     {
